The game tests leak process-wide state from one test into the next. Two tests switch the UI culture, and it is never put back, so whichever runs last leaves its culture (French, say) for every test that follows, and for the runner. The data path variable also still points at a deleted folder once a test ends. The cross-promotion check also assumes "\n" line ends and fails where console lines end in "\r\n". Each test should leave culture, data path and console as it found them, compare log text the same way on every platform, and have this restoring pinned by a test.

Each GameTests instance sets things up in its constructor and tears them down in Dispose. Today the constructor points the PERSISTENT_DATA_PATH environment variable at a fresh temporary folder and redirects Console.Out into a StringWriter. Dispose puts Console.Out back and deletes the folder. That symmetry covers the console only. The two other pieces of shared state this file changes are never restored.

The first is CultureInfo.CurrentUICulture. FreePhotoButtonFollowsTheCountAndVideoRemoval sets it to en-US. LocalisationFollowsTheSystemLanguage sets it to ru-RU and then to fr-FR, and returns with fr-FR still in place. Nothing resets it, so the next test on that thread starts in French. Today both culture-sensitive tests set their own culture first, so they survive the leak. That is luck, not isolation. Any new test that reads localised text without setting a culture would pass or fail depending on test order. The setting also outlives the test class.

The second is the environment variable. The constructor comment says Application.persistentDataPath reads PERSISTENT_DATA_PATH on every access. After Dispose deletes the folder, the variable still names it, so anything that touches PlayerPrefs afterwards writes into a directory that no longer exists. The next GameTests constructor happens to overwrite it. Again that is luck.

The fix that fits the existing pattern is to treat both the way the console is already treated. A readonly field captures the value when the instance is created, and Dispose writes it back. The field initialisers run before the constructor body, so the captured variable value is the one from before this test's SetEnvironmentVariable call. That is exactly what should be restored. Environment.SetEnvironmentVariable with a null value removes the variable. So when nothing was set before the first test, restoring null leaves the process as it was, not with an empty string.

I considered wrapping the culture changes in the two tests themselves, with a try/finally around each. That puts the burden on every future test that touches culture, and it is easy to forget. Dispose already runs after every test, pass or fail, so restoring there covers current and future tests alike. It also matches how the console is handled.

In Dispose, order matters a little. Directory.Delete is the one step that can throw, for example if a file in the folder is still held open. The console, culture and variable restores therefore go before it, so a failed delete still leaves the process state as it was. The console restore is already first, and I put the two new restores right after it.

The third problem is in CrossPromotionShowsTheDownloadedSetAndTheBundledBanner. It compares the whole log after OnAdClicked with a literal that joins and ends lines with "\n". The stand-ins probably write through Console.WriteLine. Into a StringWriter, that gives Environment.NewLine, which is "\r\n" on Windows. There the expected text "Flurry event: com.example.cats clicked \nOpen URL: market://details?id=com.example.cats\n" never matches the actual "Flurry event: com.example.cats clicked \r\nOpen URL: market://details?id=com.example.cats\r\n". On Linux both are identical, so the test passes there.

I could change that one expectation to splice in Environment.NewLine. But the log is the one channel every test reads, and the natural place for the fix is Log itself. Replacing Environment.NewLine with "\n" there gives all tests a single, platform-independent form. The existing literal, including the trailing space before the line break, then stays right as written. If the stand-ins turn out to write "\n" themselves, the replacement finds nothing to change on Windows and does nothing harmful either way. The other tests only use Contains, DoesNotContain, or a Split on a text without line breaks, so normalising line ends cannot change what they see.

I considered normalising to Environment.NewLine in the other direction instead, making the expected text platform-specific. That spreads the concern into every future exact comparison, so "\n" in Log is the better choice. The comment in the cross-promotion test about the space before the newline stays true and needs no change. The comment in Log needs a sentence saying why the replacement is there.

The FreePhotoButton comment says only that English makes the text "Photos left". I extend it to say the previous culture comes back in Dispose, so a reader sees this assignment is now safe to make.

Because a test class cannot observe its own Dispose, the restoring also needs a test of its own. A test can construct a second GameTests inside itself. That inner instance captures the outer test's culture, its data path and its StringWriter as "previous". It then sets its own folder and log. The test first sets the outer UI culture to en-US, so the captured value is a known one that differs from the one it then sets. After creating the inner instance, it checks that the variable now names the inner folder. It switches the culture to ru-RU and calls Dispose. Afterwards the culture name must read "en-US" again, the variable must equal the outer test's data folder, and the inner folder must be gone. Writing "after" through Console.WriteLine then has to land in the outer log. Log must return exactly "after\n", which pins both the console restore and the line-end normalisation at once. When the outer test ends, its own Dispose puts back whatever culture was there before it set en-US.

Comparing culture names instead of references avoids depending on whether CurrentUICulture hands back the same object that was assigned. The name is what the localisation code cares about. Reaching inner.data works because the field is private to the same class, and no new helper is needed.

As a worked example, take LocalisationFollowsTheSystemLanguage running first on a thread, followed by a new test that only reads localised text. Under the present lines that second test sees fr-FR. With the new Dispose, the culture is back to whatever the thread had before the localisation test started. The environment variable is similar. After the last test, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") currently returns a path to a deleted directory. With the change it returns what the process had before any GameTests ran, most likely null.

Nothing a test asserts today is loosened. The existing expectations keep their exact text, and the helper only changes how line ends look, not what is written. Per-test folders, console capture and test behaviour stay the same, apart from what Dispose now hands back.

@@ -16,6 +16,10 @@
 public class GameTests : IDisposable
 {
     readonly TextWriter console = Console.Out;
+    // The UI culture and the data path variable outlive a single test, so each test keeps what it
+    // found here and Dispose puts it back.
+    readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+    readonly string persistentDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
     readonly StringWriter log = new StringWriter();
     /// <summary>
     /// xUnit makes a new class instance for every test, so every test gets an empty folder.
@@ -33,12 +37,17 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        // Restored before the folder is deleted, so a failed delete still leaves them as they were.
+        CultureInfo.CurrentUICulture = culture;
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", persistentDataPath);
         Directory.Delete(data, true);
     }
 
     string Log()
     {
-        var text = log.ToString();
+        // Console.WriteLine ends lines with Environment.NewLine; they are made "\n" here so expected
+        // texts read the same on every platform.
+        var text = log.ToString().Replace(Environment.NewLine, "\n");
         // Clearing after reading means each assertion sees only the output since the previous Log
         // call.
         log.GetStringBuilder().Clear();
@@ -207,7 +216,8 @@
     [Fact]
     public void FreePhotoButtonFollowsTheCountAndVideoRemoval()
     {
-        // An English UI culture makes the text "Photos left".
+        // An English UI culture makes the text "Photos left"; Dispose puts the previous culture
+        // back.
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         static CheckAvailablePhotos Photos() => Scene<CheckAvailablePhotos>(photos =>
         {
@@ -282,4 +292,22 @@
         // Each call passes its arguments in order.
         Assert.Equal(new[] { "none", "1", "2b" }, calls);
     }
+
+    [Fact]
+    public void DisposePutsBackTheCultureDataPathAndConsole()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        // A second instance made inside this test takes this test's culture, data path and log as
+        // what it found.
+        var inner = new GameTests();
+        Assert.Equal(inner.data, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+        inner.Dispose();
+        Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+        Assert.Equal(data, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+        Assert.False(Directory.Exists(inner.data));
+        Console.WriteLine("after");
+        // Output reaches this test's log again, with its line end read as "\n".
+        Assert.Equal("after\n", Log());
+    }
 }
